Every level scene is built with the same hard-coded tuning. The background volume, the camera shake strength and the whole pay table are fixed inside the shared level builder, so the only thing that tells Level01 from Level02 is the scene index. Giving one level quieter music, a gentler shake or richer payouts means editing the code every level shares. I want each level to be registrable with its own volume, shake strength and payout scale. Both existing levels must keep exactly today's values, and registering a further level should not need a second copy of the builder.

Today each level is registered with a lambda that calls BuildLevel with nothing but its SceneEnum.SceneIndex. Inside BuildLevel the controller gets `ctl.bgVolum = 0.6f`, and the camera's AnmShake gets `shakeStrength = new Vector3(10, 10, 0)`. The card table is filled with literal values through AddCard. The comment above the controller says so directly: its only per-level setting is sceneIndex. The builder is already shared, which is good, but nothing can vary between levels except the index. That is the gap.

The smallest useful shape is a small options object carrying the three values a level might reasonably want to tune: bgVolum, shakeStrength and a payout scale. Its field defaults are exactly the current literals. I also want a public method that registers one level scene with such options. Register then calls that method twice, once per built-in level, with fresh default options. Host keeps calling `LevelScenes.Register()` unchanged and gets the same two scenes with the same values. Anyone adding a level registers it with the same method rather than writing another builder.

I considered another route the code itself suggests: giving BuildLevel extra float and Vector3 parameters and passing literals from each lambda. It works for two levels, but every new knob would change every call site, and the lambdas would grow into argument lists. An options class with defaults lets a caller set only the one field it cares about. Another route is a table keyed by scene index inside the file. That would still keep per-level tuning locked in this file, which is what I am trying to move away from.

The registering method takes the index and the options and treats null as the defaults. Null handling matters here because a caller wanting defaults could otherwise get a NullReferenceException only later, when the scene is built. The method then registers a lambda that captures both the index and the options object. BuildLevel still runs only when Engine invokes the delegate. Because the options object is captured by reference, its fields are read at build time, not at registration time. I will say so in the doc comment so nobody is surprised if they change it after registering.

The lambda comment in Register currently explains that each lambda captures its own enum value. With the lambdas moved into the new method, that explanation belongs there, reworded to cover the options too. Register's own comment becomes a short note that both levels use the default tuning. Likewise, the controller comment claiming sceneIndex is the only per-level setting becomes false and needs rewording. The shake comment about only x and y getting a strength now describes the default rather than a fixed value.

For the payout scale, I multiply each card's values after all ten cards are added, and only when the scale is not exactly 1f. Skipping the loop at 1f means the default path leaves every array exactly as listed, with no floating-point touch at all. The loop walks cardData.allCardProbs. The existing comment establishes that cards are appended in call order with Ten at index 0 and Jackpot at index 9, so the list probably holds just these ten cards. I am assuming cardValues is the float array AddCard stores, which is what `card.cardValues = values` with a params float[] strongly suggests. The comment saying the array is stored unchanged on the card has to be mended, since with a non-default scale it is scaled afterwards.

Some edge cases follow from this. Zeros stay zero under any scale, so Bar's six zero values and the leading three zeros of every card are unaffected. A scale of 0 would zero the whole table, and a negative scale would produce negative payouts. I am not guarding those, because the scale is a designer's setting, and clamping it would silently override what someone asked for. For the shake, the default keeps z at 0, and the doc comment advises keeping it there so the shake stays in the screen plane. I leave the choice to the caller rather than forcing z to zero.

Here are two concrete examples. Under the present lines, Level02 is built with bgVolum 0.6, shake (10, 10, 0), and Ace values 0, 0, 0, 8, 20, 50. Under the new lines, with Register's default options, it is built with exactly the same values, since the scale is 1f and the loop is skipped. If a level is registered with payoutScale 1.5 and bgVolum 0.4, that level's LevelCTL gets 0.4. Its Ace values become 0, 0, 0, 12, 30, 75, and Jackpot's 50, 100, 500 become 75, 150, 750. Bar stays all zero.

Nothing outside BuildLevel, Register and the new pieces changes. The UI root, spin button, win animations, clip root and the four prefabs are untouched and still built the same way. The prefab registrations in Register keep their exact path strings, which matters because those keys must match what requests them character for character.

A test should pin down a few things. Register still yields scenes whose LevelCTL has bgVolum 0.6 and whose GameCam shake is (10, 10, 0), with card values identical to the listed literals. A level registered with a non-default scale gets every card value multiplied while Bar remains all zero. Registering with null options behaves the same as registering with default options. Two levels registered with different options each see their own values when built, proving the lambda captures per call.

@@ -20,10 +20,9 @@
 {
     public static void Register()
     {
-        // Each lambda captures its own enum value, so the Level01 builder stores Level01 on
-        // LevelCTL. BuildLevel runs only when the delegate is invoked, not during Register.
-        Engine.RegisterScene((int)SceneEnum.SceneIndex.Level01, () => BuildLevel(SceneEnum.SceneIndex.Level01));
-        Engine.RegisterScene((int)SceneEnum.SceneIndex.Level02, () => BuildLevel(SceneEnum.SceneIndex.Level02));
+        // Both built-in levels use the default tuning, so they still differ only in sceneIndex.
+        RegisterLevel(SceneEnum.SceneIndex.Level01, new LevelOptions());
+        RegisterLevel(SceneEnum.SceneIndex.Level02, new LevelOptions());
         // The path strings are the keys these builders are registered under, so a key must stay
         // character for character the same as the one it is requested by.
         Engine.RegisterPrefab("01UI/UI/ChooseYourBetForm/ChooseYourBetForm", BuildChooseYourBetForm);
@@ -32,21 +31,47 @@
         Engine.RegisterPrefab("02Anms/BigWinAnm/BigWinAnm", BuildBigWinAnm);
     }
 
+    /// <summary>
+    /// Per-level tuning read by BuildLevel. The defaults are the values both built-in levels use.
+    /// </summary>
+    public class LevelOptions
+    {
+        /// <summary>Background music volume stored on LevelCTL.</summary>
+        public float bgVolum = 0.6f;
+        /// <summary>Camera shake strength on a win. Keep z at 0 so the shake stays in the screen plane.</summary>
+        public Vector3 shakeStrength = new Vector3(10, 10, 0);
+        /// <summary>Multiplies every card value in the level's pay table; 1 leaves the table as listed.</summary>
+        public float payoutScale = 1f;
+    }
+
+    /// <summary>
+    /// Registers a level scene built with the given tuning. The options are read when the scene is
+    /// built, not when it is registered; null means the defaults.
+    /// </summary>
+    public static void RegisterLevel(SceneEnum.SceneIndex sceneIndex, LevelOptions options)
+    {
+        LevelOptions levelOptions = options ?? new LevelOptions();
+        // The lambda captures its own index and options, so the Level01 builder stores Level01 on
+        // LevelCTL. BuildLevel runs only when the delegate is invoked, not during registration.
+        Engine.RegisterScene((int)sceneIndex, () => BuildLevel(sceneIndex, levelOptions));
+    }
+
     // ---------------------------------------------------------------- level scene
 
-    static void BuildLevel(SceneEnum.SceneIndex sceneIndex)
+    static void BuildLevel(SceneEnum.SceneIndex sceneIndex, LevelOptions options)
     {
         // The controller goes in first so that the camera, built next, can be stored on it. Its
-        // only per-level setting is sceneIndex.
+        // per-level settings are sceneIndex and the volume from the level's options.
         LevelCTL ctl = Build.Add<LevelCTL>("LevelCTL", null);
         ctl.sceneIndex = sceneIndex;
-        ctl.bgVolum = 0.6f;
+        ctl.bgVolum = options.bgVolum;
 
         // The camera shakes only when a win asks for it.
         AnmShake gameCam = Build.Add<AnmShake>("GameCam", null);
         gameCam.playOnAwake = false;
-        // Only x and y get a strength, so the shake never moves the camera along z.
-        gameCam.shakeStrength = new Vector3(10, 10, 0);
+        // The default strength gives only x and y a value, so the shake never moves the camera
+        // along z.
+        gameCam.shakeStrength = options.shakeStrength;
         // Added to the same object as AnmShake, so both components act on GameCam.
         gameCam.gameObject.AddComponent<AnmShakeCam>();
         ctl.gameCam = gameCam;
@@ -54,8 +79,8 @@
         // Cards are appended to allCardProbs in call order, so Ten sits at index 0 and Jackpot at
         // index 9. Reordering these lines reorders that list.
         CardData cardData = Build.Add<CardData>("CardData", null);
-        // Every card gets six values, the first three always 0. The array is stored unchanged on
-        // the card.
+        // Every card gets six values, the first three always 0. The array is stored on the card as
+        // listed and scaled below only when the level's payoutScale is not 1.
         AddCard(cardData, "Ten", ACardProb.CardType.Normal, false, 0, 0, 0, 2, 5, 10);
         AddCard(cardData, "Jack", ACardProb.CardType.Normal, false, 0, 0, 0, 3, 6, 12);
         AddCard(cardData, "Queen", ACardProb.CardType.Normal, false, 0, 0, 0, 4, 8, 16);
@@ -69,6 +94,19 @@
         AddCard(cardData, "FreeSpin", ACardProb.CardType.FreeSpin, true, 0, 0, 0, 5, 10, 20);
         AddCard(cardData, "Bonus", ACardProb.CardType.Bonus, true, 0, 0, 0, 5, 10, 20);
         AddCard(cardData, "Jackpot", ACardProb.CardType.Jackpot, true, 0, 0, 0, 50, 100, 500);
+
+        // A level with a payoutScale other than 1 pays every listed value times that scale. Zeros,
+        // including all of Bar's, stay 0.
+        if (options.payoutScale != 1f)
+        {
+            foreach (ACardProb card in cardData.allCardProbs)
+            {
+                for (int i = 0; i < card.cardValues.Length; i++)
+                {
+                    card.cardValues[i] *= options.payoutScale;
+                }
+            }
+        }
 
         LevelUIRoot root = Build.Add<LevelUIRoot>("LevelUIRoot", null);
         BuildLevelUIButtons(root.transform);
